Building the update checker reads two settings, the manifest address and its public key, by blocking the resolving thread on asynchronous reads. If that thread is the UI thread and a read has to resume there, neither side can proceed and the program freezes for good. Whether this happens depends on how the settings service awaits internally, which the composition root should not have to rely on. Resolving the update services from the UI thread must always complete, with the same settings values reaching the downloader and the same exceptions surfacing when a read fails.

The ITokenLoader factory resolves ISettingsService and then calls ReadEffectiveSettingValueOrFallbackAsync twice, each time finishing with GetAwaiter().GetResult(). The asynchronous method therefore starts on the thread that is resolving the service, with that thread's synchronization context current, and the same thread then sits in a blocking wait. If the read suspends on an await that captures the context, its continuation is posted back to a thread that can no longer process anything. The wait never ends, and there is no exception to explain it.

How likely this is depends on the settings service. If it completes synchronously, or avoids capturing the context at every await, the present lines work. I do not know that it does, and it would have to hold for every await on the path, including ones introduced later. The comment on UpdateService says the main view model holds the update checker, so the first resolve probably happens on the UI thread during startup, which is the worst moment for a silent freeze.

The factory has to return a finished VersionManifestDownloader, because its constructor takes the address and key as plain values and RegisterDelegate here expects an ITokenLoader, not a task. Some blocking is thus unavoidable without reshaping the consumers. What I can change is where the asynchronous work starts. If it begins on a thread pool thread through Task.Run, no UI context is current there, so ordinary awaits inside the settings service resume on the pool and the waiting thread is released once both values are in.

Putting ConfigureAwait(false) on the calls in this factory would not help: it only governs awaits written here, while the captured context is the one seen inside the settings service. Making the registration transient would not help either; it would only repeat the same risky wait. I put the wait in a small private helper, WaitForSettings, so the reason for the extra hop is stated once beside the code that does it, and I add a remark on the class because any factory in this composition root may run on the UI thread.

Some details need care. The settings service must still be resolved on the calling thread, before the hop, so that the container's resolver context is not used from the pool. I also fetch the two setting keys there, leaving only the reads themselves to move. Both reads go into one asynchronous lambda and are awaited in turn, manifest address first, so their order holds and there is a single hop. The helper keeps GetAwaiter().GetResult(), which rethrows the first failure directly and not wrapped in an AggregateException, so a failing read surfaces as it does now.

Take a UI thread with its context installed and a settings service that awaits file access without opting out of the context. Suppose the manifest setting is "A" and the key setting is null. Under the present lines the first read suspends, GetResult() blocks, the continuation waits for the UI thread, and the factory never returns. Under the new lines the continuation runs on the pool, the tuple comes back as "A" and null, and the constructor receives "A" and a zero-length byte array.

Now take the same settings on a thread without a synchronization context. The present lines already yield "A" and the zero-length array, and the new ones yield exactly that too. This is probably why the trouble is easy to miss: the tests build their containers with new AppBootstrapper().GetContainer(), most likely on threads with no UI context, so an ordinary resolve passes. The one new demand is that the settings service tolerates being called from a pool thread, which is probably fine for an asynchronous service but still has to be checked. A read that explicitly dispatches to the UI thread would remain stuck.

A test should install a synchronization context that queues posts without running them, substitute a settings service whose reads yield before returning, and resolve ITokenLoader on that thread under a time limit. It should pin down that the resolve completes and that the manifest key is requested before the public key. A second case should make a read throw and assert that the original exception type comes out, not an AggregateException.

@@ -2,10 +2,16 @@
 using Selnemex.Settings;
 using SukiUI.Dialogs;
 using SukiUI.Toasts;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The composition root: every service and view model the program resolves or injects.
 /// </summary>
+/// <remarks>
+/// A factory runs on whichever thread first resolves its service, which may be the UI thread.
+/// A factory that needs the result of asynchronous work must not start that work on the
+/// resolving thread and then block on it; see <see cref="WaitForSettings{T}"/>.
+/// </remarks>
 partial class AppBootstrapper
 {
     private static IContainer CreateContainer()
@@ -52,8 +58,15 @@
         container.RegisterDelegate<ITokenLoader>(r =>
         {
             var settings = r.Resolve<ISettingsService>();
-            var updateSource = settings.ReadEffectiveSettingValueOrFallbackAsync<string>(MessageStrings.UpdateManifestUrlKey()).GetAwaiter().GetResult();
-            var publicKey = settings.ReadEffectiveSettingValueOrFallbackAsync<string>(MessageStrings.UpdatePublicKeyKey()).GetAwaiter().GetResult();
+            var updateSourceKey = MessageStrings.UpdateManifestUrlKey();
+            var publicKeyKey = MessageStrings.UpdatePublicKeyKey();
+            // Only the reads leave the resolving thread; the container is not used from the pool.
+            var (updateSource, publicKey) = WaitForSettings(async () =>
+            {
+                var sourceValue = await settings.ReadEffectiveSettingValueOrFallbackAsync<string>(updateSourceKey);
+                var keyValue = await settings.ReadEffectiveSettingValueOrFallbackAsync<string>(publicKeyKey);
+                return (sourceValue, keyValue);
+            });
             return new VersionManifestDownloader(updateSource, System.Text.Encoding.UTF8.GetBytes(publicKey ?? string.Empty), "PritaRio", version, null, VersionManifestDownloader.GetPlatformId());
         }, Reuse.Singleton);
         container.RegisterDelegate<ITokenFetcher>(r => new UpdateChecker(version, "stable", UpdateChecker.GetPlatformKey(), r.Resolve<ITokenLoader>()), Reuse.Singleton);
@@ -122,6 +135,19 @@
     }
 
     /// <summary>
+    /// Runs an asynchronous settings read on the thread pool and waits for its result.
+    /// </summary>
+    /// <remarks>
+    /// The pool has no UI synchronization context, so the awaits inside the read do not have to
+    /// resume on the thread that is blocked here. A failed read throws its own exception, not an
+    /// <see cref="AggregateException"/>.
+    /// </remarks>
+    private static T WaitForSettings<T>(Func<Task<T>> read)
+    {
+        return Task.Run(read).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     /// The update check runs on the main view model, which holds the update checker and reports
     /// the result.
     /// </summary>
